The volume setters change the settings manager's held values straight away, but nothing reaches storage until the settings are saved. After that, the manager no longer knows which volumes were last stored. A settings screen therefore cannot tell whether there is anything to save, and cannot offer a proper cancel. Callers should be able to ask whether the current volumes differ from the last stored ones, and to go back to those at once, with the audio following. A save that does not succeed must not count as stored. The save format and existing calls stay as they are.

The manager keeps a single settings object, m_SaveData, and uses it for two different things: the volumes in force now and the volumes that were loaded or saved. The comment on the volume properties says that setting one changes only the held object and that nothing is written until SetSaveData runs. As soon as a setter has run, the earlier value is gone from memory, and no other field remembers it.

This matters to the settings navigation code, which assigns MusicVolume and EffectsVolume on the instance, then builds a new CSettingsSaveData with the same numbers and hands it to SetSaveData. Between those steps the manager holds volumes that storage does not have, and it cannot say so. A screen that wants a cancel button, or wants to enable its save button only when needed, has to do its own bookkeeping.

The only route back today is LoadSettings, and it serves poorly as a cancel. It starts a read and takes the result in a callback, so the old values do not return at the moment of the call. Worse, if that read ends in Failed, the held object becomes a fresh CSettingsSaveData. A player who cancels a small tweak could end up at 1.0 on both volumes instead of at the previous setting.

So I want the manager to keep a second object, m_StoredData, with the volumes that were last loaded or successfully written. Two things follow from it: a HasUnsavedChanges property that compares the two objects, and a RevertToSaved method that puts the stored volumes back. Both belong here, because this class is the one that hears the outcome of loads and writes. Nothing new goes into CSettingsSaveData, so the stored layout is untouched.

The two objects must never be the same reference. SetSaveData keeps the caller's object, and the setters write into whatever is held, so a shared reference would make the comparison false forever. A small private helper, CopyVolumes, makes a separate object wherever values cross from one role to the other.

The delicate part is deciding when a write counts. Taking the stored values when SetSaveData is called would claim success too early, since the result arrives in OnWriteCompleted. Reading them from the object passed to that callback is also unsafe: it is probably the held object itself, and a setter may have changed it in the meantime. I therefore copy the volumes just before the write starts and let a lambda carry that copy to OnWriteCompleted, which adopts it only in the Ok branch. Each write carries its own copy, so two writes in flight cannot mix up their values. The copy also exists before WriteDataToSettings is called, so a callback that runs synchronously works too.

With that, OnWriteCompleted needs only the result and the copy. It is private, and its present Ok branch merely casts Data into a local that nothing uses, so narrowing its parameters affects no caller. While a write is pending, HasUnsavedChanges stays true if the new volumes differ from the stored ones, which is honest. If the write does not end in Ok, it remains true, and a revert leads to the last volumes that really were stored.

On the load side, Ok has to set both objects, the held one from the loaded data and the stored one from a copy of it. In the Failed branch the held object becomes a default one, so the stored one becomes a separate default object as well. Otherwise a failed reload would immediately look like an unsaved edit. Before any load or write has succeeded, the constructor's defaults serve as the reference point, so a revert then gives 1.0 and 1.0.

RevertToSaved should replace the held object instead of writing into it. The held one may have been handed to a write that is still running, and overwriting its fields could disturb what gets stored. If that write later ends in Ok, the stored volumes become the written ones and HasUnsavedChanges turns true, which is right because memory and storage then differ. The cost is that someone who kept the object from SaveData holds an old one after a revert, but SetSaveData and a successful load already swap the object in the same way.

A revert also has to be heard. The load callback pushes both categories to CAudioManager when an instance exists, and a settings screen probably previews volumes through the same manager. I move that push into ApplyVolumes, with the same null check and the same order, effects first and then music, and call it from both the successful load and the revert. SetSaveData still pushes nothing to the audio manager itself, as today.

Take a stored pair of 0.3 for music and 0.7 for effects, after which a screen sets MusicVolume to 0.9. Today the property reads 0.9 and the 0.3 is held nowhere in the manager. With the new members, HasUnsavedChanges is true, and RevertToSaved brings music back to 0.3, leaves effects at 0.7, sends both to the audio manager and makes HasUnsavedChanges false. If the screen sets the music back to 0.3f by hand instead, the flag clears as well, because I compare the floats exactly. A tolerance would hide small slider steps that a save would in fact write.

Tests should pin down that pair: the flag after a setter, after a revert and after a completed save. One should use an Ok write followed by a setter, to prove that the stored copy is not the caller's object. Another should change a volume after SetSaveData but before its callback, and expect a revert to give the values that were passed in. A write that ends in Failed should leave the earlier stored volumes as the target, and a load that ends in Failed should leave both volumes at 1.0 with no unsaved changes. The existing assertions on MusicVolume and EffectsVolume after SetSaveData should hold unchanged.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private CSettingsSaveData m_SaveData;
 
+		/// <summary>
+		/// Volumes as last loaded or successfully written. Always a separate object from the held
+		/// one, so the property setters cannot change it. It has the default volumes until a load
+		/// or write succeeds, and again after a failed load.
+		/// </summary>
+		private CSettingsSaveData m_StoredData;
+
         /// <summary>
         /// Setting a volume changes only the held object; nothing is written until SetSaveData
         /// runs.
@@ -72,10 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the held volumes differ from the stored ones, which includes the time until
+        /// a write completes. The comparison is exact, so setting a volume back to its stored
+        /// value clears it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_SaveData.MusicVolume != m_StoredData.MusicVolume
+                    || m_SaveData.EffectsVolume != m_StoredData.EffectsVolume;
+            }
+        }
+
         public static CSettingsManager Instance { get; private set; }
 
         public CSettingsManager()
         {
+            m_StoredData = new CSettingsSaveData();
             m_SaveData = new CSettingsSaveData();
         }
 
@@ -86,16 +108,25 @@
         public void SetSaveData(CSettingsSaveData Data)
         {
             m_SaveData = Data;
-            CSaveDataManager.Instance.WriteDataToSettings(m_SaveData, OnWriteCompleted);
-        }
-
-        private void OnWriteCompleted(string SaveName, int Slot, SaveDataResult Result, IArchivable Data)
+
+            // The held object can change before the write completes, so the callback gets a copy
+            // of the volumes as they are now.
+            CSettingsSaveData Written = CopyVolumes(m_SaveData);
+            CSaveDataManager.Instance.WriteDataToSettings(m_SaveData,
+                (SaveName, Slot, Result, WrittenData) => OnWriteCompleted(Result, Written));
+        }
+
+        /// <summary>
+        /// Written holds the volumes at the time the write started. They count as stored only if
+        /// the write succeeded.
+        /// </summary>
+        private void OnWriteCompleted(SaveDataResult Result, CSettingsSaveData Written)
         {
             switch(Result)
             {
                 case SaveDataResult.Ok:
                     {
-                        CSettingsSaveData SaveData = (CSettingsSaveData)Data;
+                        m_StoredData = Written;
                         break;
                     }
 
@@ -124,6 +155,36 @@
 			Instance = null;
 		}
 
+        /// <summary>
+        /// Drops unsaved volume changes and pushes the stored volumes to the audio manager. The
+        /// held object is replaced, not modified, because a pending write may still be using it.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            m_SaveData = CopyVolumes(m_StoredData);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Volumes reach the audio manager only if it exists at the time of the call.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if(CAudioManager.Instance != null)
+            {
+                CAudioManager.Instance.SetCategoryVolume(AudioCategory.Fx, m_SaveData.EffectsVolume);
+                CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, m_SaveData.MusicVolume);
+            }
+        }
+
+        private static CSettingsSaveData CopyVolumes(CSettingsSaveData Source)
+        {
+            CSettingsSaveData Copy = new CSettingsSaveData();
+            Copy.MusicVolume = Source.MusicVolume;
+            Copy.EffectsVolume = Source.EffectsVolume;
+            return Copy;
+        }
+
 		public void LoadSettings()
         {
             CSettingsSaveData Data = new CSettingsSaveData();
@@ -141,15 +202,8 @@
                 case LoadDataResult.Ok:
                     {
                         m_SaveData = Data as CSettingsSaveData;
-
-                        // Volumes reach the audio manager only if it exists when the load
-                        // finishes.
-                        if(CAudioManager.Instance != null)
-                        {
-                            CAudioManager.Instance.SetCategoryVolume(AudioCategory.Fx, m_SaveData.EffectsVolume);
-                            CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, m_SaveData.MusicVolume);
-                        }
-
+                        m_StoredData = CopyVolumes(m_SaveData);
+                        ApplyVolumes();
                         break;
                     }
 
@@ -157,6 +211,7 @@
                 case LoadDataResult.Failed:
                     {
                         CDralaviaDebug.LogError(string.Format("CAN'T LOAD SETTINGS, USE DEFAULT"));
+                        m_StoredData = new CSettingsSaveData();
                         m_SaveData = new CSettingsSaveData();
                         break;
                     }
